Joining text breaks the fluent chain. Concat only hangs off an array, so a call like name.Trim() has to be wrapped in new[] { ... } before anything can be appended, while ConcatWS has the opposite limit and cannot take an array that is already built. Padding a value to a fixed width, or wrapping it in a prefix and suffix, has to be assembled by hand each time.

Make all of this possible from the chain, with expressions or plain strings: Concat on a single expression, ConcatWS on an array, plus PadLeft, PadRight and Surround. Existing calls must build the same nodes as today.

The file exists so that string functions read as a chain, and its header gives name.Trim().Upper() as the model. Joining text is where that model fails. Concat extends SQLExpression[], so as soon as I want to append something to a trimmed name I have to stop, go back to the start of the statement and wrap everything in an array literal. ConcatWS extends a single expression and regroups its inputs, so there the chain works, but a caller who already holds an array of columns has to split off the first element to use it.

The two methods are mirror images, each lacking the shape the other has. The underlying constructors do not force this. ConcatFunction receives an array, and ConcatWSFunction receives a separator, either string or expression, followed by an array. Both receiver shapes can feed both constructors, so the gap is purely in the extension methods and can be closed here without touching the function objects.

For the chained Concat I want the second value to be a required parameter, with params only for whatever follows it. The ConcatWS style of a bare params list would let a.Concat() compile and hand over one argument, and SQL Server's CONCAT needs at least two. Since nothing in this file validates, the signature is the cheapest place to rule that out. The array form keeps accepting whatever it is given, because callers may rely on it today.

Overload resolution deserves a careful look, because ConcatWS itself calls Concat on new[] { expression } and means the LINQ one. Neither the existing array overload nor the new ones can take that call: the array overload has no second parameter, and an array is not a SQLExpression, so it cannot be the receiver of the chained form. The lookup therefore still ends at Enumerable.Concat, and the new Concat body can use the same idiom on new[] { expression, other }.

Plain strings should work beside expressions, as they already do in ConcatWS. The string overload of ConcatWS converts each element with a cast inside a Select. The chained Concat needs exactly the same conversion, so I move it into one small private helper and let both use it. The remark about why the cast compiles belongs with the cast, so it moves to the helper too. The ConcatWS node still receives the receiver first and the converted strings after it, in the same order.

A concrete case for joining: take a and b as expressions. Today new[] { a.Trim(), b }.Concat() gives ConcatFunction an array holding the trim node and b. Under the new lines a.Trim().Concat(b) builds an array with the same two elements in the same order and passes it to the same constructor. For the separator form, new[] { a, b }.ConcatWS(", ") passes ", " and the array straight on, which matches what a.ConcatWS(", ", b) amounts to with expression arguments.

Once Concat chains, fixed-width padding falls out of it. PadLeft repeats the padding length times, appends the value and keeps the rightmost length characters; PadRight appends the repeated padding to the value and keeps the leftmost ones. With the value '42', a length of 5 and '0' as padding, the left version goes through '00000' and '0000042' to '00042', and the right version goes through '4200000' to '42000'. Today there is no method for this, and each caller has to nest those calls alone.

The alternative is to repeat the padding only as often as the value is short, that is, length minus the length of the value. That needs arithmetic between expressions, and whether SQLExpression offers operators for it is something I would have to check. It also needs extra handling when the value is already too long, because the count turns negative. Repeating the full length and cutting afterwards uses only functions that this class already offers, and gives a result of constant width.

The price is that values longer than the width are cut. '123456' padded to 5 becomes '23456' on the left version and '12345' on the right one. That differs from string.PadLeft in .NET, which returns long values whole, so a reader could easily assume the wrong thing from the name. I state it in the doc comments of both methods, together with which side survives. For export columns of fixed width, cutting is normally the wanted outcome anyway.

NULL is the other surprise. SQL Server's CONCAT treats NULL as an empty string, so a NULL value padded to 5 with '0' comes out as '00000', and a NULL wrapped in parentheses comes out as '()'. I do not want to hide that behind a CASE, since the joining functions themselves behave this way and a caller can filter or coalesce beforehand. It is worth a sentence in the comments so nobody expects NULL to pass through.

Surround is the simplest of the three: the prefix becomes the receiver, and the value and suffix follow it, so the node is an ordinary three-part concatenation. Starting the chain from the prefix keeps the order in the code equal to the order in the result. The string overload only converts the two texts and hands over to the expression overload, and the string versions of the padding methods do likewise, so each composition is written once.

One thing remains to be checked outside these lines. The padding methods place the same length expression in two positions of the tree, once as the repeat count and once as the cut. Expression nodes are probably plain immutable descriptions that can be rendered twice, but if rendering registers parameters on the node, that would need a look. The header comment also has to change, because it says each method builds only a node, and the padding methods build several nested ones.

Tests should pin the argument order first: a.Concat(b, c) renders the same as new[] { a, b, c }.Concat(), and new[] { a, b }.ConcatWS(sep) the same as a.ConcatWS(sep, b). A string case for each shows that the shared conversion yields what it does now, including ConcatWS with an empty params list passing only the receiver. For padding, the rendered nesting for both sides is enough, and against a real server the '42' and '123456' examples would confirm the widths and which end is cut.

@@ -1,9 +1,10 @@
 /*
  * Fluent extension methods that turn a SQLExpression into a string-function node by constructing
  * the matching function object, so calls chain like name.Trim().Upper(). Nothing is rendered or
- * validated here; each method only builds a node. Optional inputs travel as Maybe values, and some
- * overloads accept plain strings beside expressions. The receiver usually becomes the first
- * constructor argument, but CharIndex and ConcatWS reorder or regroup their inputs.
+ * validated here; most methods build a single node, while PadLeft, PadRight and Surround nest
+ * several of them. Optional inputs travel as Maybe values, and some overloads accept plain strings
+ * beside expressions. The receiver usually becomes the first constructor argument, but CharIndex,
+ * Concat and ConcatWS reorder or regroup their inputs.
  */
 using CSharpFunctionalExtensions;
 using Dorlavex.FluentSql.Expression;
@@ -46,15 +47,32 @@
 			=> new ConcatFunction(expressions);
 
 		/// <summary>
+		/// Chained form: the receiver goes first and the other values follow it, so a.Concat(b, c)
+		/// builds the same node as new[] { a, b, c }.Concat(). The second value is a parameter of its
+		/// own because CONCAT needs at least two arguments.
+		/// </summary>
+		public static SQLExpression Concat(this SQLExpression expression,
+			SQLExpression other,
+			params SQLExpression[] others)
+			=> new ConcatFunction(new[] { expression, other }.Concat(others).ToArray());
+
+		/// <summary>
+		/// Same layout with plain strings after the receiver.
+		/// </summary>
+		public static SQLExpression Concat(this SQLExpression expression,
+			string other,
+			params string[] others)
+			=> expression.Concat((SQLExpression)other, TextsToExpressions(others));
+
+		/// <summary>
 		/// The receiver goes first and the strings follow it, so a.ConcatWS(", ", "x", "y") yields
 		/// the arguments a, "x", "y" with ", " as separator; with an empty params list only the
-		/// receiver is passed. The (SQLExpression) cast compiles only because a conversion from
-		/// string is declared on SQLExpression or one of its bases.
+		/// receiver is passed.
 		/// </summary>
 		public static SQLExpression ConcatWS(this SQLExpression expression,
 			string separatorExpression,
 			params string[] expressions)
-			=> new ConcatWSFunction(separatorExpression, new[] { expression }.Concat(expressions.Select(expr => (SQLExpression)expr)).ToArray());
+			=> new ConcatWSFunction(separatorExpression, new[] { expression }.Concat(TextsToExpressions(expressions)).ToArray());
 
 		/// <summary>
 		/// Same layout with expression arguments; the separator itself may be any expression, and
@@ -65,6 +83,19 @@
 			params SQLExpression[] expressions)
 			=> new ConcatWSFunction(separatorExpression, new[] { expression }.Concat(expressions).ToArray());
 
+		/// <summary>
+		/// Array form for values that are already collected, so the call reads as new[] { a, b
+		/// }.ConcatWS(", "); the array is passed on as it is.
+		/// </summary>
+		public static SQLExpression ConcatWS(this SQLExpression[] expressions, string separatorExpression)
+			=> new ConcatWSFunction(separatorExpression, expressions);
+
+		/// <summary>
+		/// Same array form with an expression as separator.
+		/// </summary>
+		public static SQLExpression ConcatWS(this SQLExpression[] expressions, SQLExpression separatorExpression)
+			=> new ConcatWSFunction(separatorExpression, expressions);
+
 		public static SQLExpression Difference(this SQLExpression expression1, string expression2)
 			=> new DifferenceFunction(expression1, expression2);
 
@@ -88,6 +119,28 @@
 
 		public static SQLExpression NChar(this SQLExpression expression) => new NCharFunction(expression);
 
+		/// <summary>
+		/// Fills the value on the left up to a fixed width: the padding is repeated length times, the
+		/// value is appended and the rightmost length characters are kept. Unlike string.PadLeft, a
+		/// longer value is cut and keeps its right end. CONCAT reads NULL as an empty string, so a
+		/// NULL value comes out as padding only.
+		/// </summary>
+		public static SQLExpression PadLeft(this SQLExpression expression, SQLExpression length, SQLExpression padding)
+			=> padding.Replicate(length).Concat(expression).Right(length);
+
+		public static SQLExpression PadLeft(this SQLExpression expression, SQLExpression length, string padding)
+			=> expression.PadLeft(length, (SQLExpression)padding);
+
+		/// <summary>
+		/// Counterpart of PadLeft that fills on the right; a longer value is cut and keeps its left
+		/// end, and NULL is treated in the same way.
+		/// </summary>
+		public static SQLExpression PadRight(this SQLExpression expression, SQLExpression length, SQLExpression padding)
+			=> expression.Concat(padding.Replicate(length)).Left(length);
+
+		public static SQLExpression PadRight(this SQLExpression expression, SQLExpression length, string padding)
+			=> expression.PadRight(length, (SQLExpression)padding);
+
 		public static SQLExpression PatIndex(this SQLExpression expression, string pattern)
 			=> new PatIndexFunction(expression, pattern);
 
@@ -120,6 +173,16 @@
 		public static SQLExpression Substring_SQL(this SQLExpression expression, SQLExpression start, SQLExpression length)
 			=> new SubstringFunction(expression, start, length);
 
+		/// <summary>
+		/// Puts prefix before and suffix after the value in one CONCAT, so a NULL value still yields
+		/// the prefix and the suffix.
+		/// </summary>
+		public static SQLExpression Surround(this SQLExpression expression, SQLExpression prefix, SQLExpression suffix)
+			=> prefix.Concat(expression, suffix);
+
+		public static SQLExpression Surround(this SQLExpression expression, string prefix, string suffix)
+			=> expression.Surround((SQLExpression)prefix, (SQLExpression)suffix);
+
 		public static SQLExpression Translate(this SQLExpression expression, string characters, string translations)
 			=> new TranslateFunction(expression, characters, translations);
 
@@ -128,6 +191,14 @@
 		public static SQLExpression Unicode(this SQLExpression expression) => new UnicodeFunction(expression);
 
 		public static SQLExpression Upper(this SQLExpression expression) => new UpperFunction(expression);
+
+		/// <summary>
+		/// Converts plain strings for the joining methods, keeping their order. The (SQLExpression)
+		/// cast compiles only because a conversion from string is declared on SQLExpression or one of
+		/// its bases.
+		/// </summary>
+		private static SQLExpression[] TextsToExpressions(string[] texts)
+			=> texts.Select(text => (SQLExpression)text).ToArray();
 
 		#endregion StringFunctions
 	}
